SearchFile accepts whatever buffers it is given and scans them. A missing buffer, one that does not hold whole 512-byte sectors, or a negative sector position goes straight into both block finders. A missing full block replaces the block the PST finder works on. Today these inputs end in an exception message, or in the finders reading bytes that do not form sectors.

Unusable buffers should be recognised up front and not scanned. A bad full block should only stop the PST scan of that buffer, not the DBX scan. The caller should be able to learn how many buffers were skipped this way.

SearchFile takes three inputs from the scan loop: the sector buffer, the sector position, and the larger full block. It hands buffer and sectorCount straight to dbxBlockFinderObj.SearchDBXBlock. Then, when no DBX header was flagged, it writes fullBlock and buffer into the static PSTBlocksFinder._FullBlock and PSTBlocksFinder.buffer and calls ReadDiskPSTBlocks. The method checks none of these values. The only protection is the catch block, which passes any exception to Constants.ShowExceptionMessage.

The constructor shows what the finders are built around. It allocates PSTBlocksFinder.buffer as 512 bytes and _FullBlock as 1024 * 4 * 1024 bytes. So the finders work in 512-byte sectors. The scan loop passes currentSector as the second argument, so sectorCount is a sector position and can never rightly be negative.

Several inputs break those assumptions. A null buffer makes SearchDBXBlock throw, and the user probably sees an exception message for a buffer that simply had nothing in it. A buffer whose length is not a whole number of sectors, such as 700 bytes, is not rejected. Both finders probably walk it sector by sector, so the last partial sector is either read past its end or read as a sector it is not. A null fullBlock is worse. It is written into the static _FullBlock and replaces the block the finder was using, and ReadDiskPSTBlocks then probably fails on it. This happens after the DBX scan of the same buffer has already finished, so that buffer still reports an exception.

I want two levels of rejection. If the sector buffer or the position is unusable, nothing about the buffer can be trusted. SearchFile should return before the try block and scan nothing. If only the full block is unusable, the DBX scan has nothing to do with it. That scan should still run and keep its blocks, and only the PST step in the else branch should be skipped. A single check at the top that also covered fullBlock would throw away DBX results that are perfectly good. So the full-block check belongs at the place where the full block is actually used.

I considered another option for a bad full block: keep whatever PSTBlocksFinder._FullBlock already holds and run the PST scan anyway. I am not doing that. After the first call that static field holds the previous caller's block, or the zeroed allocation from the constructor. The finder would then match the current buffer against sectors that have nothing to do with it, and could attach wrong blocks to singlePSTRecord. Skipping the PST scan for that buffer loses at most what one buffer could have shown. It never invents blocks. In the skip case I also leave the static buffer field alone, so both static fields stay exactly as they were.

The sizes 512 and 1024 * 4 * 1024 now matter in more than one place, so I am making them the constants SectorSize and FullBlockSize. The constructor will allocate with them. The values do not change, so its doc comment about 4,194,304 and 512 bytes stays true.

Two private static predicates do the checks. IsScannableBuffer requires a non-null buffer of at least SectorSize bytes, a length that is an exact multiple of SectorSize, and sectorCount of zero or more. IsUsableFullBlock requires the same non-null, at-least-one-sector, whole-sectors shape for fullBlock. I am deliberately not requiring fullBlock to be exactly FullBlockSize. The scan loop's sectorsBuffer may legitimately be smaller than the finder's own allocation. A strict size test would probably switch off PST recovery for every call and break a caller that works today.

Skipping silently would hide lost coverage from the scan progress code. So every whole-buffer skip and every PST-only skip increments a private counter, and a public GetSkippedBuffers method returns it, in the style of GetFilesFound. The counter is a plain int field. It starts at zero for both constructors, including the parameterless one the progress code also uses, so calling it on such an instance is safe. GetFilesFound is left alone and still counts only closed records.

First example: a 512-byte buffer at sector 3 with a null full block. Today the DBX scan runs, and if no header is flagged, _FullBlock is set to null and ReadDiskPSTBlocks probably throws. The catch shows an exception message, and the static field stays null until the next call replaces it. With the new lines, the DBX scan runs exactly as before. IsUsableFullBlock returns false, so ReadDiskPSTBlocks is not called and the static fields keep their previous contents. GetSkippedBuffers returns 1, and no message appears.

Second example: a 700-byte buffer at sector 10. Today it goes into SearchDBXBlock and then into the PST path, and the trailing 188 bytes are treated as part of a sector. With the new lines, 700 % 512 is 188, so IsScannableBuffer returns false. SearchFile returns before the try, neither finder sees the buffer, and neither singleDBXRecord nor singlePSTRecord changes. A buffer at sector -1 is turned away the same way. A 1024-byte buffer at sector 10 with a 1024-byte full block passes both checks and behaves exactly as it does today.

One detail of the early return is easy to miss. The PST-closing logic, which runs when isPSTFileFound is set and a buffer contains no DBX blocks, also does not run for a rejected buffer. I think that is correct. A buffer we cannot read should not decide that a PST file has ended. The next valid buffer will close the record just as it would have.

For callers, the difference is that these malformed inputs now produce no exception message. Instead they raise the count from the new method. Every valid call takes the same path with the same arguments. The comment above the PST step needs a sentence about the skip, or it would wrongly claim the caller's buffers always reach the static fields.

A test should pin down several cases. A null buffer, a 700-byte buffer, and a negative position each leave both record lists and the open records untouched and increase the skip count by one. A valid buffer with a null or 100-byte full block still records DBX blocks, leaves PSTBlocksFinder._FullBlock as it was, and counts one skip. A 512-byte buffer with a 4,194,304-byte full block counts nothing.

@@ -31,6 +31,12 @@
         public static int _FilesCounter = 0;
         private bool flag = false;
 
+        // Size of one disk sector and of the block the PST finder is built around. Buffers handed
+        // to SearchFile are expected to hold whole sectors.
+        private const int SectorSize = 512;
+        private const int FullBlockSize = 1024 * 4 * 1024;
+        private int _skippedBuffers = 0;
+
         public DiskFilesSearcher()
         {
         }
@@ -68,12 +74,20 @@
             PSTBlocksFinder._fullBlockCount = 0;
             
             pstBlockFinderObj = new PSTBlocksFinder(singlePSTRecord.pstObj, ReadTypes.DiskRead, fileReader);
-            PSTBlocksFinder._FullBlock = new byte[1024 * 4 * 1024];
-            PSTBlocksFinder.buffer = new byte[512];
+            PSTBlocksFinder._FullBlock = new byte[FullBlockSize];
+            PSTBlocksFinder.buffer = new byte[SectorSize];
         }
 
         public void SearchFile(byte[] buffer, long sectorCount, byte[] fullBlock)
         {
+            // A buffer that does not hold whole sectors, or a negative sector position, would make
+            // both finders read data that is not laid out as sectors. Such a buffer is skipped and
+            // counted instead of being scanned, and no open record is touched.
+            if (!IsScannableBuffer(buffer, sectorCount))
+            {
+                _skippedBuffers++;
+                return;
+            }
             try
             {
                 List<DBXBlockStruct> blockList = dbxBlockFinderObj.SearchDBXBlock(buffer, sectorCount);
@@ -133,10 +147,19 @@
                 {
                     // The caller's buffers are placed in PSTBlocksFinder's static fields before
                     // ReadDiskPSTBlocks runs, so the finder reads the same sectors that were just
-                    // searched for DBX blocks.
-                    PSTBlocksFinder._FullBlock = fullBlock;
-                    PSTBlocksFinder.buffer = buffer;
-                    pstBlockFinderObj.ReadDiskPSTBlocks(sectorCount);
+                    // searched for DBX blocks. A full block that is missing or does not hold whole
+                    // sectors is never handed over: the PST scan of this buffer is skipped and
+                    // counted, and the static fields keep what they held before.
+                    if (IsUsableFullBlock(fullBlock))
+                    {
+                        PSTBlocksFinder._FullBlock = fullBlock;
+                        PSTBlocksFinder.buffer = buffer;
+                        pstBlockFinderObj.ReadDiskPSTBlocks(sectorCount);
+                    }
+                    else
+                    {
+                        _skippedBuffers++;
+                    }
                 }
             }
             catch (Exception ex)
@@ -148,6 +171,39 @@
         public void AddFullBlockIndex()
         {
             PSTBlocksFinder._fullBlockCount++;
+        }
+
+        /// <summary>
+        /// A sector buffer can be scanned only when it holds at least one sector, its length is a
+        /// whole number of sectors and the sector position it was read from is not negative. For
+        /// example, a 1024-byte buffer at sector 10 is scanned, while a 700-byte buffer or a buffer
+        /// at sector -1 is not.
+        /// </summary>
+        private static bool IsScannableBuffer(byte[] buffer, long sectorCount)
+        {
+            if (buffer == null || buffer.Length < SectorSize)
+            {
+                return false;
+            }
+            if (buffer.Length % SectorSize != 0)
+            {
+                return false;
+            }
+            return sectorCount >= 0;
+        }
+
+        /// <summary>
+        /// The full block given to the PST finder must exist, hold at least one sector and be a
+        /// whole number of sectors long. It may be smaller than the block allocated in the
+        /// constructor.
+        /// </summary>
+        private static bool IsUsableFullBlock(byte[] fullBlock)
+        {
+            if (fullBlock == null || fullBlock.Length < SectorSize)
+            {
+                return false;
+            }
+            return fullBlock.Length % SectorSize == 0;
         }
 
         /// <summary>
@@ -199,6 +255,15 @@
             // Counts closed records only; records still open are counted once SaveLastRecord adds
             // them.
             return dbxFileRecords.Count + pstFileRecords.Count;
+        }
+
+        /// <summary>
+        /// Number of buffers SearchFile did not scan in full: either the whole buffer was refused,
+        /// or only its PST scan was skipped because the full block was unusable.
+        /// </summary>
+        public int GetSkippedBuffers()
+        {
+            return _skippedBuffers;
         }
 
         /// <summary>
